Every cheat key except U repeats its action on each frame it is held. A quick tap on a number key can still span several frames, so it adds an unpredictable multiple of the intended money, and the same goes for diamonds, workers, building material and the other repeating cheats. Testers cannot reliably apply one exact step. Holding either Shift key together with a cheat key should fire that cheat once per press instead, while plain presses keep today's repeating behaviour. U should stay as it is.

Today the handler polls each cheat key with Input.GetKey inside checkCheatKeys, after returning early when _cheatSettings.CheatsEnabled is false. GetKey is level-triggered. It reports true on every frame the key is down, so each held frame calls the service again. Only U is polled with Input.GetKeyDown, and the comment above it says so: holding U unlocks only once.

That repetition is handy when someone wants to pile up a lot of money fast. It gets in the way when they want one precise amount. At a typical frame rate a human key press lasts several frames, and the exact count depends on how long the finger stays down and on the frame time. Holding Alpha1 for 30 frames calls AddMoneyToCurrentTown(Mathf.Pow(1000f, 2)) thirty times, adding 30,000,000 where the tester probably meant 1,000,000. D adds 1000 diamonds per frame with the same uncertainty. Backspace calls ResetUses every frame, which is harmless but redundant. X and T call BlockAll and SolveTutorial every frame, and repeated calls there may or may not be cheap, depending on the service.

I do not want to change the default. The header comment documents the repeating behaviour, and testers probably rely on it to push money quickly. So I want a modifier. While either Shift key is held, the repeating keys switch to GetKeyDown and fire exactly once per press. Shift is the natural choice. None of the existing cheats use it, and the legacy Input API reports Alpha1 as the physical key even when Shift is down, so Shift+1 still reads as KeyCode.Alpha1.

One option is a third set of bindings, for example a separate row of keys for single-shot money. That would double an already long list of near-identical blocks and use up more of the keyboard. Another option is a new setting on CheatService.Settings to toggle edge-triggering globally. That would need a change in another class and a change to whatever installs the settings, and switching mode in the middle of a session would mean changing the settings object instead of holding a key. A held modifier keeps all of this inside this class and under the tester's finger.

For the implementation I read the Shift state once per tick, right after the CheatsEnabled guard, into a local bool singleShot. It is true when either KeyCode.LeftShift or KeyCode.RightShift is held. A small private helper takes the key and that flag. It returns Input.GetKeyDown(key) when the flag is set and Input.GetKey(key) otherwise. Each repeating if then asks the helper instead of calling Input.GetKey directly. Those keys are Alpha1 to Alpha9, W, D, R, B, X, T, I and Backspace. Passing the flag in avoids polling both Shift keys seventeen times per frame and keeps the helper a pure choice between the two Input calls. It also makes the intended semantics clear at each call site.

U keeps its unconditional GetKeyDown. With or without Shift it fires once per press, and its comment stays true. I am leaving that block alone, and the order of the checks stays the same, so several cheats pressed on the same frame still run in the existing sequence.

Some edge cases matter. If a tester is already holding a number key and then presses Shift, GetKeyDown is false on every later frame, so the repeating stops and nothing more fires until the key is pressed again. If Shift is released while the number key is still held, singleShot becomes false and GetKey starts repeating again on the next frame. Both follow from reading the modifier per frame, and both seem reasonable for a debug tool. Several number keys held together with Shift each fire once on their own down frame, so the rule that held keys add up still applies. When cheats are disabled the early return still comes before any key is polled, including the Shift keys.

Two examples. Alpha4 held for ten frames without Shift adds 1e15 on each frame, 1e16 in total, just as today. With LeftShift held the whole time, the same ten frames add 1e15 once, on the first frame. D tapped for three frames gives 3000 diamonds without Shift and 1000 with it.

Some comments need updating. The file header currently says only U uses GetKeyDown, which becomes false once Shift is held, so I rewrite that sentence to describe the modifier. The comment above the money keys says the amount is added on each frame the key is held, so I add the Shift exception there too. The helper gets a short summary, like the one on Construct.

Nothing outside the class changes. The installer binds CheatHandler as an ITickable singleton, and Tick and Construct keep their signatures. A test would pin down the helper's two branches and the per-frame behaviour. With the legacy Input class that probably means a playmode test or an input abstraction, so I would at least check by hand that Shift+1 adds exactly one million per press and that a plain held 1 still keeps climbing.

@@ -2,7 +2,8 @@
  * Maps held keyboard keys to debug actions on the injected cheat service, once per frame. Zenject
  * supplies the service and its settings through Construct and then calls Tick every frame, which
  * does nothing unless the settings enable cheats. Most keys use GetKey, so their action repeats on
- * every frame the key stays down; only U uses GetKeyDown and fires once per press.
+ * every frame the key stays down; while either Shift key is held they switch to GetKeyDown and
+ * fire once per press instead. U always uses GetKeyDown and fires once per press.
  */
 using UnityEngine;
 using Zenject;
@@ -30,6 +31,15 @@
             checkCheatKeys();
         }
 
+        /// <summary>
+        /// True on every frame the key is held, or only on the frame it goes down when singleShot
+        /// is set.
+        /// </summary>
+        bool isCheatKeyActive(KeyCode key, bool singleShot)
+        {
+            return singleShot ? Input.GetKeyDown(key) : Input.GetKey(key);
+        }
+
         void checkCheatKeys()
         {
             // The flag is read on every frame rather than cached, so a change to the settings
@@ -39,70 +49,74 @@
                 return;
             }
 
+            // Holding either Shift key makes every repeating cheat key below fire only on the
+            // frame it goes down, so a single press applies exactly one step.
+            bool singleShot = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
             // Number keys 1 to 9 add 1000 raised to the key number plus one: key 1 gives
             // 1,000,000, key 4 gives 1e15 and key 9 gives 1e30 money, on each frame the key is
-            // held, and several held keys all add.
-            if (Input.GetKey(KeyCode.Alpha1))
+            // held (or once per press while Shift is held), and several held keys all add.
+            if (isCheatKeyActive(KeyCode.Alpha1, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 2));
             }
 
-            if (Input.GetKey(KeyCode.Alpha2))
+            if (isCheatKeyActive(KeyCode.Alpha2, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 3));
             }
 
-            if (Input.GetKey(KeyCode.Alpha3))
+            if (isCheatKeyActive(KeyCode.Alpha3, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 4));
             }
 
-            if (Input.GetKey(KeyCode.Alpha4))
+            if (isCheatKeyActive(KeyCode.Alpha4, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 5));
             }
 
-            if (Input.GetKey(KeyCode.Alpha5))
+            if (isCheatKeyActive(KeyCode.Alpha5, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 6));
             }
 
-            if (Input.GetKey(KeyCode.Alpha6))
+            if (isCheatKeyActive(KeyCode.Alpha6, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 7));
             }
 
-            if (Input.GetKey(KeyCode.Alpha7))
+            if (isCheatKeyActive(KeyCode.Alpha7, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 8));
             }
 
-            if (Input.GetKey(KeyCode.Alpha8))
+            if (isCheatKeyActive(KeyCode.Alpha8, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 9));
             }
 
-            if (Input.GetKey(KeyCode.Alpha9))
+            if (isCheatKeyActive(KeyCode.Alpha9, singleShot))
             {
                 _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 10));
             }
 
-            if (Input.GetKey(KeyCode.W))
+            if (isCheatKeyActive(KeyCode.W, singleShot))
             {
                 _cheatService.AddWorkersToCurrentTown();
             }
 
-            if (Input.GetKey(KeyCode.D))
+            if (isCheatKeyActive(KeyCode.D, singleShot))
             {
                 _cheatService.AddDiamonds(1000);
             }
 
-            if (Input.GetKey(KeyCode.R))
+            if (isCheatKeyActive(KeyCode.R, singleShot))
             {
                 _cheatService.RemoveCurrenciesExeptGloryAndBuildingmaterial();
             }
 
-            if (Input.GetKey(KeyCode.B))
+            if (isCheatKeyActive(KeyCode.B, singleShot))
             {
                 _cheatService.AddBuildingMaterial();
             }
@@ -113,23 +127,23 @@
                 _cheatService.UnlockAllBlockables();
             }
 
-            if (Input.GetKey(KeyCode.X))
+            if (isCheatKeyActive(KeyCode.X, singleShot))
             {
                 _cheatService.BlockAll();
             }
 
-            if (Input.GetKey(KeyCode.T))
+            if (isCheatKeyActive(KeyCode.T, singleShot))
             {
                 _cheatService.SolveTutorial();
             }
 
-            if (Input.GetKey(KeyCode.I))
+            if (isCheatKeyActive(KeyCode.I, singleShot))
             {
                 _cheatService.AddInventoryItems();
             }
 
             // Backspace sets the use counter of every entry in the manager use data back to zero.
-            if (Input.GetKey(KeyCode.Backspace))
+            if (isCheatKeyActive(KeyCode.Backspace, singleShot))
             {
                 _cheatService.ResetUses();
             }
